The role class only offers loose string constants. Code that needs the roles as a set, such as a screen listing the rights of one area or a check that a stored role name exists, has to keep its own copy, and that copy goes stale when a role is added. Please make the roles available by area and as a complete list, and let callers ask whether a name is a known role. DisableWeb takes something away from the user, so it must be kept apart from the roles that permit something. Existing role names and values must stay as they are.

PrimeRoles is a static class whose roles are public string constants, each holding its own name as its value. That works well for a caller who already knows which role to ask for. The tests for the principal do exactly this: they pass PrimeRoles.EditEmployees or PrimeRoles.ViewPrices to IsInRole and check the answer. Nothing in that style of use needs to change.

The gap shows when the question is about the roles as a group. A constant such as ViewCosts says nothing about belonging with ViewPrices, and the only hint that CreateCustomers is a customer right is its name and its German comment. Code that wants all customer rights, or every role there is, has to write the names out again somewhere else. Such a second list compiles happily after a new constant appears here, and simply lacks it.

The second gap is DisableWeb. Its comment says that web time recording is switched off, so holding it removes something. It sits between UnlockProjects and the time record roles with the same shape as its neighbours. A plain list of all names would put it beside the rights that permit something, and a screen offering to select everything would then switch web time recording off for the user. So I want the distinction expressed in code, not just in a comment.

My plan is to give each area a read-only collection: prices, customers, employees, reports, templates, projects, time records and administration, plus a separate one for restricting roles. Each collection stands directly after the last constant of its area, or close to it. Someone who adds a report role near ReportsAllEmployees then sees the list that needs the new name.

On top of the areas I build two combined collections. GrantingRoles joins the eight permitting areas, and AllRoles adds RestrictingRoles to it. From the lists as I settle them, the areas hold six, three, two, two, five, four, four and three names, so GrantingRoles has 29 entries and AllRoles has 30. Both are derived from the areas, so a name is written into a collection only once.

I considered reading the constants by reflection. That would make the complete list maintain itself, but it cannot tell which area a role belongs to, and it cannot tell that DisableWeb restricts. Guessing the area from the name fails quickly: EditEmployeeTemplates would land with the employees although it belongs with the templates. An explicit assignment is honest about being a decision, and reflection is better used in a test that checks it.

An enum with attributes would be another route, but the callers pass strings to IsInRole, and constants can also be used where the language demands a compile-time value. Replacing them would break callers for no gain. The constants therefore keep their names, type and values, and the collections refer to them instead of repeating the literals.

For the type I choose ReadOnlyCollection of string. A public static array would let any caller overwrite an entry for the whole process. The wrapper refuses that, still offers an index, a count and Contains, and comes from the standard library. A small private helper, Area, keeps each declaration to a couple of lines, and Combine copies several areas into one list and wraps it the same way.

Initialisation order deserves care. Static field initialisers run in the order in which they stand in the class, so GrantingRoles has to come after every area and AllRoles after GrantingRoles. If an area stood below, Combine would receive null for it, AddRange would throw, and the class would fail to initialise on first use of a collection. I put both at the very end, behind EditActivityTypes and the administration area, and say why in the comment. The constants are not affected, since the compiler copies their values into the caller.

The name check is IsDefined, which asks AllRoles. Take the input "ViewCosts": today the class has the constant but no member that can confirm the name, so a caller must compare by hand; with the new member the answer is true. For the misspelt "ViewCost" it is false. The comparison is exact, so "viewcosts" is false too. I keep it strict because the constants define one spelling, and null simply gives false without an exception.

The second example is "DisableWeb". Today it is one more string constant, with nothing but its comment to set it apart. Afterwards IsDefined answers true for it, AllRoles contains it, and GrantingRoles does not. A caller who wants to offer every right uses GrantingRoles, and one who wants to validate stored names uses AllRoles or the check. I also add a sentence to the comment on DisableWeb so that the next reader understands why it has a collection of its own.

Some assignments are a judgement. EditEmployeeTimeEntries could go with the time records, but I place it with the employees, since its name starts from the employee. EditActivityTypes, EditCategories and EditAbsenceTypes maintain master data, so they go to administration with EditSettings. What matters is that each role has exactly one area; otherwise the combined lists would hold duplicates and a grouped display would show a role twice. The class comment states this rule, because the compiler cannot enforce it.

Callers notice only additions: the area collections, the two combined ones and the check. One thing still has to be verified: code that walks the public static fields of this class by reflection would now also meet fields that are not strings. That is probably not done anywhere, but a quick search should settle it. The order inside the collections follows the areas and carries no meaning for permissions, so nothing should be stored by position.

A test should collect every public constant of the class by reflection, filtering on literal fields, and compare that set with AllRoles, so a role forgotten in its area fails at once. It should assert that AllRoles has no duplicates and that GrantingRoles lacks DisableWeb while RestrictingRoles holds only that. For the check, a known name, a misspelling, a different casing and null are enough. The existing assertions on IsInRole should pass untouched.

@@ -1,7 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Prime.Security
 {
     /// <summary>
-    /// Definiert statische Variablen der Prime Rollen
+    /// Definiert statische Variablen der Prime Rollen.
+    /// Jede Rolle gehört zu genau einem Bereich (z.B. <see cref="ProjectRoles"/>);
+    /// eine neue Rolle muss auch in ihrem Bereich eingetragen werden.
     /// </summary>
     public static class PrimeRoles
     {
@@ -47,6 +53,12 @@
         public const string ViewCosts = "ViewCosts";
 
         /// <summary>
+        /// Bereich Preise und Kosten
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PriceRoles = Area(
+            ViewPrices, ViewCosts);
+
+        /// <summary>
         /// Erstellen von Projekten
         /// </summary>
         public const string CreateProjects = "CreateProjects";
@@ -55,6 +67,12 @@
         /// Erstellen von Kunden
         /// </summary>
         public const string CreateCustomers = "CreateCustomers";
+
+        /// <summary>
+        /// Bereich Kunden
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CustomerRoles = Area(
+            EditCustomers, CreateCustomers);
 
         /// <summary>
         /// Zeile "Passwort ändern" im NavigationsBaum des KernSystems wird angezeigt
@@ -78,6 +96,13 @@
         /// </summary>
         public const string EditEmployeePrivileges = "EditEmployeePrivileges";
 
+        /// <summary>
+        /// Bereich Mitarbeiter
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EmployeeRoles = Area(
+            EditEmployees, EditEmployeePassword, EditEmployeeAccountancy,
+            EditEmployeeTimeEntries, EditEmployeePrivileges);
+
 
         /// <summary>
         /// unternehmensweite Berichte erstellen
@@ -93,6 +118,13 @@
         /// alle Mitarbeiter und nicht nur untergeordnete Mitarbeiter sehen
         /// </summary>
         public const string ReportsAllEmployees = "ReportsAllEmployees";
+
+        /// <summary>
+        /// Bereich Berichte
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ReportRoles = Area(
+            Reports, ReportsCreateGlobalViews,
+            ReportsAllCustomerProjects, ReportsAllEmployees);
 
         /// <summary>
         /// Alle Einstellungen editierbar.
@@ -121,6 +153,12 @@
         public const string EditProjectTemplates = "EditProjectTemplates";
 
         /// <summary>
+        /// Bereich Vorlagen
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TemplateRoles = Area(
+            EditOrganisationTemplates, EditEmployeeTemplates, EditProjectTemplates);
+
+        /// <summary>
         /// Edit Categories (Modul Maintenance)
         /// </summary>
         public const string EditCategories = "EditCategories";
@@ -136,11 +174,24 @@
         public const string UnlockProjects = "UnlockProjects";
 
         /// <summary>
+        /// Bereich Projekte
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ProjectRoles = Area(
+            EditProjects, CreateProjects, UnlockProjects);
+
+        /// <summary>
         /// Webzeiterfassung ist deaktiviert.
+        /// Diese Rolle schränkt den Benutzer ein, statt ihm etwas zu erlauben.
         /// </summary>
         public const string DisableWeb = "DisableWeb";
 
         /// <summary>
+        /// Rollen, die den Benutzer einschränken
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RestrictingRoles = Area(
+            DisableWeb);
+
+        /// <summary>
         /// Wenn der User das hat, darf er TimeRecords für Kunden nachbuchen.
         /// </summary>
         public const string CustomerActivateTimeRecords = "CustomerActivateTimeRecords";
@@ -155,10 +206,61 @@
         /// </summary>
         public const string ArchiveTimeRecords = "ArchiveTimeRecords";
 
+        /// <summary>
+        /// Bereich Zeiteinträge
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TimeRecordRoles = Area(
+            EditTimeRecords, CustomerActivateTimeRecords,
+            ProjectActivateTimeRecords, ArchiveTimeRecords);
+
 
         /// <summary>
         /// Editieren von ActivityTypen und deren Preise wenn gesetzt. including menu entries
         /// </summary>
         public const string EditActivityTypes = "EditActivityTypes";
+
+        /// <summary>
+        /// Bereich Administration und Stammdaten
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AdministrationRoles = Area(
+            UseAdmin, EditOrganisation, EditSettings,
+            EditCategories, EditAbsenceTypes, EditActivityTypes);
+
+        /// <summary>
+        /// Alle Rollen, die dem Benutzer etwas erlauben (ohne <see cref="RestrictingRoles"/>).
+        /// Muss nach allen Bereichen stehen, da statische Felder der Reihe nach initialisiert werden.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GrantingRoles = Combine(
+            AdministrationRoles, ProjectRoles, CustomerRoles, PriceRoles,
+            EmployeeRoles, ReportRoles, TimeRecordRoles, TemplateRoles);
+
+        /// <summary>
+        /// Alle Rollen, auch die einschränkenden. Muss nach <see cref="GrantingRoles"/> stehen.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllRoles = Combine(
+            GrantingRoles, RestrictingRoles);
+
+        /// <summary>
+        /// Prüft, ob der Name eine bekannte Rolle ist. Groß-/Kleinschreibung wird beachtet.
+        /// </summary>
+        public static bool IsDefined(string role)
+        {
+            return AllRoles.Contains(role);
+        }
+
+        private static ReadOnlyCollection<string> Area(params string[] roles)
+        {
+            return Array.AsReadOnly(roles);
+        }
+
+        private static ReadOnlyCollection<string> Combine(params ReadOnlyCollection<string>[] areas)
+        {
+            var roles = new List<string>();
+            foreach (var area in areas)
+            {
+                roles.AddRange(area);
+            }
+            return roles.AsReadOnly();
+        }
     }
 }
